In battle a fighter can only be felled outright. Nothing lets a figure take a hit that leaves it standing: its guard share is not applied to life, it does not flinch, and it is not pushed away from whoever struck it. Fighters should take hits properly. The guarded share comes off, at least one point is always lost, and the fighter falls at zero. Otherwise it turns toward the attacker and is thrown back a short way with a small hop, busy until it lands. A fighter felled while in the air should land to die.

Today a fighter carries hp_, offense_, guard_ and reach_, and its comment says guard_ is the share of damage guarded, in percent. Nothing in the class reads hp_ or guard_. The only battle outcome it offers is Fall(), which clears the queue, plays MOTION_DEATH for 20 frames and then queues STATE_HIDE. The battle form sets offense_ and guard_, skips fighters whose hp_ is at or below zero or that are busy, and calls target.Fall() when a strike lands. So a strike either kills or, as far as the figure is concerned, does nothing. There is no way to lose part of the life bar in a visible way, and no reaction that tells the player a blow connected.

The fighter is the natural owner of this. It already owns the command queue, the airborne height h_ used by the appear drop, its facing in direct_, and the guard figure. A hit reaction should live next to CMD_APPEAR and CMD_MOVE rather than be assembled by the form out of moves and waits.

Could it be built from the commands that exist? I considered that first. AddCommandMove toward a point behind the fighter would slide it back. But Move() turns the figure to face its movement direction whenever dx is non-zero, so a knocked-back fighter would spin around and show its back to the attacker. Move also walks or runs, and with FLAG_DASH it ramps speed_. None of that fits a flinch. A wait does not move at all. So I want a dedicated queued command, CMD_KNOCK, that Update runs the way it runs CMD_APPEAR: each frame it changes position and height directly and counts down.

The knock keeps three numbers: the command tag, a signed total distance along x, and the frames left. Each Update step decrements the frames, adds distance divided by KNOCK_FRAMES to x_, and sets h_ on a parabola that is zero at both ends and KNOCK_HOP at the middle. The formula is 4 * KNOCK_HOP * done * left / (KNOCK_FRAMES * KNOCK_FRAMES). With KNOCK_FRAMES 10, KNOCK_HOP 8 and KNOCK_DISTANCE 20, the first step has left 9 and done 1, so x_ moves 2 and h_ is 2.88. At the midpoint, left 5 and done 5, h_ is exactly 8. On the tenth step left is 0, h_ is 0 and x_ has moved 20 in all. The command then falls through to RemoveElementAt(0) like any finished command, and the loop goes on to whatever follows.

The pose during the knock is the other question. AppData's motion constants, as the fighter uses them, are idle, jump-down, walk, run, death, shot and slash. There is no hurt pose I can rely on. Rather than invent one, the knock holds the fighter's current pose: motion stays motion_, and frame_ is not advanced while a local hold flag is set. A figure freezing in place while it is thrown back reads well as hit-stop, and it needs nothing from the drawing side. Frame counting only changes on that held branch. When motion differs from motion_ the frame still resets to 0, and otherwise it still advances as before.

Knock(fromX) is public and interrupts, as Fall does. It clears the queue, decides the direction away from fromX, turns the fighter to face the attacker, resets h_ and queues the knock. I chose to interrupt rather than offer an AddCommandKnock that queues behind other work. The facing is set at once, so a queued version would turn the fighter long before it is thrown. A hit arriving after a pending move would also make no sense.

Direction compares fromX with (int)x_. An attacker to the right pushes the fighter left, so away is -1 and direct_ becomes 0, facing right toward the attacker. An attacker to the left gives away 1 and direct_ 1. When both stand on the same column the fighter is pushed backward relative to its facing, and direct_ keeps its value.

Damage(power, fromX) applies the numbers. It returns 0 and does nothing if the fighter is already at or below zero life or the power is not positive. Otherwise damage is power minus power * guard_ / 100, floored at 1 so that a full or over-full guard never makes a hit free or healing. It is capped at the remaining hp_ so the returned figure is the life actually lost. If hp_ reaches exactly zero it calls Fall(); otherwise it calls Knock. For example, power 30 against guard_ 25 gives 30 - 7 = 23 with integer division. A fighter at 50 ends at 27 and is thrown back, while a fighter at 10 loses 10, ends at 0 and falls. Power 5 against guard_ 100 still costs 1.

Because the knock sits in the queue, IsBusy() is true for its ten frames. The battle form already skips busy fighters when choosing who acts, so a struck fighter is stunned for the knock without any change there. Move() bails out unless the head command is CMD_MOVE, so it leaves a knock alone. Existing callers keep working: Fall, the Add methods, Update, Move and UpdatePaintInfo keep their signatures. The title walkers never take hits.

One fix comes with this. Fall() today does not touch h_. A fighter felled mid-knock, or mid-appear, would play its whole death at its current height and then vanish in the air. Fall now sets h_ to 0 before queueing the death, so the figure lands to die. That is a visible change for any caller of Fall, and it is deliberate. UpdatePaintInfo draws the figure at z_ - h_, so in the present code a non-zero h_ during the death lifts the sprite.

Edge cases. The knock moves x_ with no bound. The battle form probably clamps fighters to the field or places them away from its edges, and that still has to be checked; if it does not, a fighter at an edge can be pushed a few pixels out. z_ is untouched, so the draw order row stays put during the hop. A second hit during a knock calls Knock again, which clears the first and starts fresh, and h_ is set back to 0 at once. A hit that fells the fighter goes through Fall, which clears the knock.

Tests should pin down several things. The damage arithmetic needs cases for guard 0, guard 25, guard 100 or more, and damage larger than the remaining life. The return value must equal the drop in hp_. A fighter at zero must take nothing. The knock needs checks that after ten Update calls x_ has moved exactly 20 away from the attacker, that h_ is back to 0, and that h_ peaks at 8 on the fifth step. IsBusy must be true through the knock and false after. frame_ and motion_ must be unchanged across the held frames, and direct_ must face the attacker. Finally, Fall must leave h_ at 0.

I am also updating the comments. The fields comment now says that Damage works on hp_ and guard_, and the Update summary now includes the knock.

@@ -16,8 +16,13 @@
 		const int CMD_APPEAR = 2;
 		const int CMD_MOVE = 3;
 		const int CMD_MOTION = 4;
+		const int CMD_KNOCK = 5;
 		const int APPEAR_FRAMES = 8;
 		const int APPEAR_HEIGHT = 6;
+		/// <summary>A knockback lasts this many frames, hops this high at its middle and slides this far (pixels) in all.</summary>
+		const int KNOCK_FRAMES = 10;
+		const int KNOCK_HOP = 8;
+		const int KNOCK_DISTANCE = 20;
 
 		public int charaId_;
 		public float x_;
@@ -32,7 +37,8 @@
 		public int frame_;
 		public int paintNum_;
 		public int[][] paintInfo_ = { new int[9] };
-		/// <summary>In battle (ActionForm): life, attack, the share of damage guarded (percent), reach in pixels.</summary>
+		/// <summary>In battle (ActionForm): life, attack, the share of damage guarded (percent), reach in pixels.
+		/// Damage takes hits against hp_ and guard_.</summary>
 		public int hp_;
 		public int offense_;
 		public int guard_;
@@ -79,16 +85,57 @@
 			return commands_.Size() > 0;
 		}
 
-		/// <summary>Drops what it was doing, plays the death and hides.</summary>
+		/// <summary>Takes a hit of the power from an attacker standing at fromX: the guarded share (guard_ percent) is taken off,
+		/// at least one point is lost, and the rest comes off hp_. It falls at zero and is thrown back otherwise.
+		/// Returns the life it lost (0 when it had none left or the power was none).</summary>
+		public int Damage(int power, int fromX) {
+			if (hp_ <= 0 || power <= 0) {
+				return 0;
+			}
+			int damage = power - power * guard_ / 100;
+			if (damage < 1) {
+				damage = 1;
+			}
+			if (damage > hp_) {
+				damage = hp_;
+			}
+			hp_ -= damage;
+			if (hp_ == 0) {
+				Fall();
+			} else {
+				Knock(fromX);
+			}
+			return damage;
+		}
+
+		/// <summary>Drops what it was doing, turns toward fromX and is thrown back away from it with a small hop, holding its pose.
+		/// Hit from its own column, it is thrown back behind its facing.</summary>
+		public void Knock(int fromX) {
+			commands_.RemoveAllElements();
+			int away;
+			if (fromX != (int)x_) {
+				away = fromX > (int)x_ ? -1 : 1;
+			} else {
+				away = direct_ == 0 ? -1 : 1;
+			}
+			direct_ = away < 0 ? 0 : 1;
+			h_ = 0;
+			commands_.AddElement(new int[] { CMD_KNOCK, away * KNOCK_DISTANCE, KNOCK_FRAMES });
+		}
+
+		/// <summary>Drops what it was doing, lands if it was in the air, plays the death and hides.</summary>
 		public void Fall() {
 			commands_.RemoveAllElements();
+			h_ = 0;
 			AddCommandMotion(AppData.MOTION_DEATH, 20);
 			AddCommandState(STATE_HIDE);
 		}
 
-		/// <summary>Runs the commands at the head of the queue: waits count down, states change, the appearing drop falls, motions play.</summary>
+		/// <summary>Runs the commands at the head of the queue: waits count down, states change, the appearing drop falls, motions play,
+		/// and a knockback slides and hops with the pose held.</summary>
 		public bool Update() {
 			int motion = AppData.MOTION_IDLE;
+			bool hold = false;
 			while (commands_.Size() > 0) {
 				int[] cmd = (int[])commands_.FirstElement();
 				if (cmd[0] == CMD_WAIT) {
@@ -113,13 +160,23 @@
 						motion = cmd[1];
 						break;
 					}
+				} else if (cmd[0] == CMD_KNOCK) {
+					int left = --cmd[2];
+					int done = KNOCK_FRAMES - left;
+					x_ += (float)cmd[1] / KNOCK_FRAMES;
+					h_ = 4f * KNOCK_HOP * done * left / (KNOCK_FRAMES * KNOCK_FRAMES);
+					if (left > 0) {
+						motion = motion_;
+						hold = true;
+						break;
+					}
 				}
 				commands_.RemoveElementAt(0);
 			}
 			if (motion != motion_) {
 				motion_ = motion;
 				frame_ = 0;
-			} else {
+			} else if (!hold) {
 				frame_ = (frame_ + 1) % int.MaxValue;
 			}
 			return true;
